The comparison form works out which of the two picked files is the older Reference and which is the Edit file, but keeps the outcome to itself. Code that opens the form cannot tell which path, device number or firmware version ended up on which side. Let that code read these three values for each side, without being able to change them, and leave the comparison as it is.

The header comment describes two sets of values. The 1/2 fields hold the files as picked, and the New/Old fields hold each side's path, firmware and device number after ordering. The second set is the useful one, because a user may pick the newer file first. Yet m_firmVersionNew and m_firmVersionOld are private, so the settled answer stays inside the form. The main frame constructs this form in a using statement with a type of 1 or 0, and a test constructs it with 0. Neither can ask these fields which file became the Reference.

I want six public read-only properties, three per side, that return the existing New/Old fields. I name them after Reference and Edit because the header already calls the Reference file the older one, so Old maps to Reference and New to Edit. A caller then needs no knowledge of the ordering fields. Making the fields public would be shorter, but it would let outside code overwrite values the other partial parts share. Exposing the 1/2 fields would answer a different question, since they keep the pick order. One formatted description would force callers to take text apart again, and would make me decide here how to word a missing value.

Take a user who picks a file with firmware "V02" first and one with "V01" second, and suppose ordering stores "V01" in m_firmVersionOld and "V02" in m_firmVersionNew. Today both strings sit in private fields and an opener can read neither. With the properties, ReferenceFirmwareVersion gives "V01" and EditFirmwareVersion gives "V02". On a form where nothing has been ordered yet, both firmware fields still have their initial value, so both properties give an empty string. I say so in the summaries, because an opener whose user closes the form without comparing will probably meet exactly that case.

The properties read the fields on each access and keep no copy, so a second comparison in the same form shows through as soon as the fields are reassigned. They have no setter, so nothing outside can disturb the comparison through them, and the constructor call that the main frame and the test make stays the same. The header comment should also mention the new access, since it is where a reader learns how the New/Old and 1/2 fields differ.

A test should pin the mapping above all, because swapping Old and New would compile without complaint. It should compare two files with different firmware, once in each pick order, and expect the same Reference and Edit values both times. A second case should construct the form, compare nothing, and expect empty strings. I still have to check that the ordering code assigns all three values for every type of compare; if one is skipped, its property simply returns whatever the field holds.

@@ -2,7 +2,8 @@
  * Holds the state shared by the comparison form's partial parts. m_SetpointFile and
  * m_FileSetpointsSet belong to the Reference (older) file, and their twins ending in 1 belong to
  * the Edit file. The New/Old fields hold each side's path, firmware and device number after
- * ordering; the 1/2 fields hold the files as picked.
+ * ordering; the 1/2 fields hold the files as picked. The public Reference and Edit properties
+ * give the code that opens the form read-only access to the Old and New values respectively.
  */
 using Setpoint;
 using DeviceDataSet;
@@ -57,6 +58,36 @@
         private string m_firmVersionNew = "";
         private string m_firmVersionOld = ""; 
         
+        /// <summary>
+        /// Path of the Reference (older) file; empty until the two files have been ordered.
+        /// </summary>
+        public string ReferenceFilePath { get { return m_ipsOldFile; } }
+
+        /// <summary>
+        /// Device number of the Reference (older) file; empty until the two files have been ordered.
+        /// </summary>
+        public string ReferenceDeviceNumber { get { return dispdeviceold; } }
+
+        /// <summary>
+        /// Firmware version of the Reference (older) file; empty until the two files have been ordered.
+        /// </summary>
+        public string ReferenceFirmwareVersion { get { return m_firmVersionOld; } }
+
+        /// <summary>
+        /// Path of the Edit file; empty until the two files have been ordered.
+        /// </summary>
+        public string EditFilePath { get { return m_ipsNewFile; } }
+
+        /// <summary>
+        /// Device number of the Edit file; empty until the two files have been ordered.
+        /// </summary>
+        public string EditDeviceNumber { get { return dispdevicenew; } }
+
+        /// <summary>
+        /// Firmware version of the Edit file; empty until the two files have been ordered.
+        /// </summary>
+        public string EditFirmwareVersion { get { return m_firmVersionNew; } }
+
         private string LatestVersion;
         /// <summary>
         /// Flipped on every Navigating call; the handler acts only when this is true on entry.
